The character-screen guide runs only once, automatically, when the player first opens the screen. After that a player who skipped through the dialogue too fast has no way to read the explanations of strength, agility, intelligence, growth values, experience books or bond levels again. If the guide gets cut off partway, for example because the screen is closed, the player also cannot finish it. They get no reward, and a leftover tip may stay on screen. The guide should be replayable on request, with an optional button. Replays should not grant the reward twice, and an interrupted guide should clean up after itself.

Today `Start` checks `PlayerData.NewPlayer_Character` and, if it is "0", starts the `Guide` coroutine. `Guide` shows the panel, walks through the `Talk` dialogues and toggles `Tip1`, `Tip2` and `Tip3` around their lines. At the very end it sends the `GainItem` message and stores "1". The only entry point is `Start`, which Unity calls once per component lifetime. So after the flag becomes "1" the guide is gone for good, and there is no public way for anything else, such as a help button, to start it.

There is also a path where the guide stops early. Coroutines started by a MonoBehaviour stop when its GameObject is deactivated. If the player leaves the character screen in the middle of the guide, `Guide` never reaches its last lines. The existing comment already says the flag then stays "0". But `Start` will not run again, so the guide cannot continue until the scene is reloaded. And whatever tip or panel was active at that moment is left switched on.

I want a public `Replay` method that starts `Guide` again, plus an optional `ReplayButton` field. When the field is assigned, `Start` wires the button's `onClick` to `Replay`. The host currently builds this component and assigns only the panel, the three tips and `Char1`. So the button has to be optional, and `Start` only adds the listener when the field is not null. That keeps the existing setup working unchanged. I prefer a plain public method plus an optional button over adding a parameter to `Guide` or a second coroutine. `Guide` already does exactly the walkthrough; what differs on a replay is only whether the reward is granted.

For the reward I stop tying it to "how the guide was started" and tie it to the flag itself. At the end, `Guide` sends `GainItem` and stores "1" only if `PlayerData.NewPlayer_Character` is still "0". Take a finished first run: the flag is "1", and a replay ends without sending anything. Take a first run interrupted after `sentence4`: the flag is "0", and a replay that reaches the end sends `MessageType.GainItem` with "NewPlayer_Character", "1" and stores "1", just as the original run would have. Either way the item is granted at most once per save, and the stored value stays the same "0"/"1" string the save data already uses.

To stop two guides from running at once, I keep a private `guiding` flag. `Guide` sets it as its first statement, which runs synchronously inside `StartCoroutine`, and clears it after hiding the panel at the end. `Replay` returns early while it is set. This covers both a double click on the button and a click during the automatic first-run guide. Because an interrupted coroutine never reaches the line that clears `guiding`, I add `OnDisable`. When a guide was running, it resets `guiding` and hides the three tips and the panel, so the screen opens clean next time and `Replay` is not locked out forever. When no guide was running, `OnDisable` does nothing, so ordinary closing of the screen behaves as before.

One remaining edge is that `Char1`'s click handlers and `CharacterPlane.Toggle1()` run again on a replay. That seems right, since they set up the same view the dialogue describes. Another is that `Talk`'s dialogue coroutine is started through this component, so it probably stops along with `Guide` when the object is disabled. Whether `Talk` itself needs any reset in that case still has to be checked, but this class does not manage its state today.

The header comment claims the item is granted "at the end", and the end-of-guide comment explains when the flag changes. I reword both to say the reward comes only on the first completed run, and that replays exist. Tests should pin down several things. A first run stores "1" and sends one `GainItem`. A replay with the flag at "1" sends none and leaves the flag alone. Calling `Replay` while a guide runs starts nothing new. Disabling mid-guide hides all tips and the panel, and a later `Replay` still works and, if the flag was "0", grants the item.

@@ -1,8 +1,8 @@
 /*
  * Guides the player through the character screen once, when PlayerData.NewPlayer_Character is "0".
  * Guide shows the panel and plays each Talk dialogue in turn, turning a Tip object on before its
- * line and off after it. At the end it grants an item and stores "1", so later Start calls skip
- * the guide.
+ * line and off after it. At the end of the first completed run it grants an item and stores "1",
+ * so later Start calls skip the guide. Replay plays it again on request without granting the item twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +19,45 @@
         public GameObject Tip2;
         public GameObject Tip3;
         public GameObject Char1;
+        // Optional button that lets the player watch the guide again; may be left unassigned.
+        public Button ReplayButton;
+        private bool guiding;
         void Start()
         {
+            if (ReplayButton != null)
+            {
+                ReplayButton.onClick.AddListener(Replay);
+            }
             if (PlayerData.NewPlayer_Character == "0")
             {
                 StartCoroutine(Guide());
             }
         }
+        // Plays the guide again on request. Ignored while a guide is already running.
+        public void Replay()
+        {
+            if (guiding)
+            {
+                return;
+            }
+            StartCoroutine(Guide());
+        }
+        // Coroutines stop when this object is disabled, so clear the running state and hide the
+        // panel and tips that an interrupted guide may have left on.
+        void OnDisable()
+        {
+            if (!guiding)
+            {
+                return;
+            }
+            guiding = false;
+            Tip1.SetActive(false);
+            Tip2.SetActive(false);
+            Tip3.SetActive(false);
+            NewPlayer_CharacterPanel.SetActive(false);
+        }
         IEnumerator Guide() {
+            guiding = true;
             NewPlayer_CharacterPanel.SetActive(true);
             string sentence = "梨:欢迎来到我们的休息室！！";
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(sentence));
@@ -53,11 +84,16 @@
             MonoSingleton<CharacterPlane>.Instance.Toggle1();
             string sentence7 = "梨:达成一定条件后可以提升人物的羁绊等级,获得角色专有的通用技能哦";
             yield return StartCoroutine(MonoSingleton<Talk>.Instance.talk(sentence7));
-            // The GainItem message and the flag change happen only after the last dialogue, so if
-            // the coroutine stops earlier the flag stays "0".
-            MessageManager.ChangeandSend(MessageType.GainItem,"NewPlayer_Character", "1");
-            PlayerData.NewPlayer_Character = "1";
+            // The GainItem message and the flag change happen only after the last dialogue and only
+            // while the flag is still "0": a replay after a finished guide grants nothing, while a
+            // replay that completes an interrupted first guide still grants the item.
+            if (PlayerData.NewPlayer_Character == "0")
+            {
+                MessageManager.ChangeandSend(MessageType.GainItem,"NewPlayer_Character", "1");
+                PlayerData.NewPlayer_Character = "1";
+            }
             NewPlayer_CharacterPanel.SetActive(false);
+            guiding = false;
         }
 
     }
